The gacha test harness does not cope with a few cases. Pressing start while a gacha is already showing stacks another screen over the running one. A null or blank chest view selection is stored as is, and a null one makes starting throw. If the gacha screen cannot be found once it is shown, the callback throws and leaves the harness half set up. The harness should ignore a second start until the running gacha resets, and it should reject empty view selections and keep the previous view. It should also back out cleanly when no screen turns up.

The harness has three entry points. `OnChestViewSelected` stores whatever string it receives. `StartGacha` asks `uiManager` to show "GachaScreenUI" and does the real setup in the callback. `ResetGacha` restores the menus, destroys the screen and resets the world view, and it is also handed to `BringInGacha` as the completion callback. Nothing tracks whether a gacha is in progress, and nothing checks the inputs the callback relies on.

The first gap is a repeated start. `StartGacha` is presumably wired to a button in the test scene. A second press while a gacha is open calls `ShowNewScreen` again, builds another card list and calls `BringInGacha` once more on whatever `FindObjectOfType<GachaScreenUI>()` returns. At best two runs overlap. At worst the first run's `ResetGacha` destroys the screen while the second run is still using it. I want the harness to know a gacha is running from the moment `StartGacha` commits until `ResetGacha` runs, and to ignore further starts in that window with a warning.

I use a plain `gachaRunning` bool for this. It is set just before `ShowNewScreen`, not inside the callback, because the callback probably fires after the screen loads and a second press could arrive before then. `ResetGacha` clears it first thing. That covers every way the gacha ends: the completion callback passed to `BringInGacha`, a direct call to `ResetGacha`, and the abort path described below. I considered asking `uiManager` whether the screen exists, but the file only uses `ShowNewScreen` and `DestroyScreen` on it. A local flag avoids relying on anything else.

The second gap is the chest view. `chestView` starts as "Wood", but `OnChestViewSelected` overwrites it with any value. With `null`, the callback later reaches `chestView.Equals("Season")` and throws a `NullReferenceException` after `MenusSetVisible(false)` has already hidden the menus, so the scene stays without its menus. With "" or "  ", no exception occurs, but a `ChestCardDefinition` with a blank `view` goes to the screen, which probably cannot map it to a chest. Both are invalid input. The right response is to keep the previous valid selection and log a warning, not to reset to "Wood", which would silently discard what the tester last picked. Valid values are trimmed before storing, so " Season " still gets season 7. I name the default "Wood" as a constant so the initial value is stated once.

A related edge case: the callback read `chestView` when it ran, not when start was pressed. If the tester changes the selection while the screen is loading, the run would use the new view. I capture `chestView` into a local `selectedView` at the start of `StartGacha` and use it for both `view` and `season`, so a run is fixed to the selection that started it.

The third gap is the screen lookup. The callback calls `FindObjectOfType<GachaScreenUI>()` and then immediately `screen.gameObject.SetActive(true)`. `FindObjectOfType` skips inactive objects by default, so if the screen's root comes up inactive, or the load failed, `screen` is null and the next line throws. By then `gachaRunning` is true, so every later start would be refused. Checking for null, logging, and calling `ResetGacha` puts everything back. `MenusSetVisible(true)` is harmless because the menus were not hidden yet. `DestroyScreen` removes whatever `ShowNewScreen` created. `Hide` resets the world view. The flag is cleared as well. Then the callback returns before building cards.

Some things do not change. `ResetGacha` keeps its public signature and still restores menus, destroys the screen and calls `Hide` in the same order; it only clears the flag first. A direct call to `ResetGacha` with no gacha running behaves as before. `OnChestViewSelected` with a non-empty, untrimmed value such as "Season" stores exactly what it stored before. The comment on the `BringInGacha` call says what `ResetGacha` undoes, so it should also mention that it allows the next start.

Two examples. First, `OnChestViewSelected(null)` then `StartGacha()`. Today the menus are hidden and the callback throws on `chestView.Equals`. After the change the selection is ignored with a warning, `chestView` stays "Wood", and the gacha runs with view "Wood" and season 0. Second, `StartGacha()` pressed twice before the first gacha finishes. Today two `ShowNewScreen` calls and two `BringInGacha` calls happen. After the change the second press logs "gacha is already running" and returns, and once `ResetGacha` runs a new start works again.

A test should check four things. A second `StartGacha` before `ResetGacha` does not call `ShowNewScreen` again. Null and whitespace selections leave the previous view in place, and " Season " yields season 7. A missing screen leaves the flag cleared, so a following start proceeds. Changing the selection between `StartGacha` and its callback does not affect that run.

@@ -11,7 +11,13 @@
 {
     [SerializeField] private UIManager uiManager;
 
-    private string chestView = "Wood";
+    private const string DefaultChestView = "Wood";
+
+    private string chestView = DefaultChestView;
+
+    // True from StartGacha until ResetGacha, so a second start cannot stack another screen
+    // on top of the running one.
+    private bool gachaRunning;
 
     private void Start()
     {
@@ -42,11 +48,19 @@
 
     public void OnChestViewSelected(string view)
     {
-        chestView = view;
+        // An empty selection would build a chest definition without a view, so keep the last valid one.
+        if (string.IsNullOrWhiteSpace(view))
+        {
+            Debug.LogWarning($"GachaTest: ignoring empty chest view, keeping '{chestView}'.");
+            return;
+        }
+
+        chestView = view.Trim();
     }
     
     public void ResetGacha()
     {
+        gachaRunning = false;
         MenusSetVisible(true);
         uiManager.DestroyScreen("GachaScreenUI");
         Hide();
@@ -54,12 +68,29 @@
 
     public void StartGacha() 
     {
+        if (gachaRunning)
+        {
+            Debug.LogWarning("GachaTest: gacha is already running, ignoring StartGacha until it resets.");
+            return;
+        }
+        gachaRunning = true;
+
+        // Capture the view now so a selection made while the screen loads does not change this run.
+        var selectedView = chestView;
+
         // The screen is looked up again inside the callback because the component is used, not the
         // sceenBase argument.
         uiManager.ShowNewScreen("GachaScreenUI", sceenBase =>
         {
 
             var screen = FindObjectOfType<GachaScreenUI>();
+            if (screen == null)
+            {
+                // Nothing has been hidden yet; ResetGacha cleans up the screen and clears the running state.
+                Debug.LogWarning("GachaTest: GachaScreenUI was not found after showing it, aborting gacha.");
+                ResetGacha();
+                return;
+            }
             screen.gameObject.SetActive(true);
             var cards = new List<ChestViewerUI.CardCollection>();
             for (int i = 0; i < 4; i++)
@@ -84,11 +115,11 @@
             MenusSetVisible(false);
             var testChestCardDef = new ChestCardDefinition()
             {
-                view = chestView,
-                season = chestView.Equals("Season") ? 7 : 0
+                view = selectedView,
+                season = selectedView.Equals("Season") ? 7 : 0
             };
-            // ResetGacha runs when the screen finishes and undoes the menu hiding and the
-            // hero/gacha state.
+            // ResetGacha runs when the screen finishes, undoes the menu hiding and the
+            // hero/gacha state, and allows the next StartGacha.
             screen.BringInGacha(cards, testChestCardDef, ResetGacha);
         });
     }
